The PMBus command enum for the Zalvivo supply covers readings, status registers and some limits, but it leaves out several standard commands that a driver needs. There is no code for turning the output on or off, for clearing latched faults after reading the status registers, or for the VOUT_MODE exponent. Temperature and input-voltage limits are missing, as are STATUS_OTHER and the revision and manufacturer identity reads. Callers who need any of these have to cast raw numbers. The enum should name these standard commands too, and every existing value must stay exactly as it is.

The enum's values are the PMBus command bytes themselves, and the summary on PAGE says each one must keep its exact number. What it holds today is a partial set. It starts at PAGE = 0 and jumps straight to FAN_CONFIG_1_2 = 58, so the low control commands are absent. In the limit range it has the output voltage, current and power limits, from VOUT_OV_FAULT_LIMIT = 64 through POUT_OP_WARN_LIMIT = 106, but no over-temperature or input-voltage limits. The status block runs from STATUS_BYTE = 120 to STATUS_CML = 126 and then resumes at STATUS_MFR_SPECIFIC = 128, so 127 is missing. The reading block also has holes: READ_FAN_SPEED_1 = 144 is followed by READ_POUT = 150, and READ_PIN = 151 by READ_MFR_MODEL = 154.

Some of these holes matter in practice. A driver that reads STATUS_WORD and finds a latched fault has no named way to send CLEAR_FAULTS, so the fault stays latched. It also cannot read VOUT_MODE to learn the exponent for linear-format voltages. To write one of these today, a caller has to do something like pass (ZalvivoCommandCode)3 to CreateWriteSMBCommandForWriteBuffer. That compiles, but it reads badly and hides the intent. It also means Enum.IsDefined(typeof(ZalvivoCommandCode), 3) is false. Any validation built on the enum would reject a legitimate command, and logging that prints the code shows "3" instead of a name.

I will fill these gaps with members whose names and values follow the PMBus command table. At the top, right after PAGE, I add OPERATION = 1, ON_OFF_CONFIG = 2, CLEAR_FAULTS = 3, WRITE_PROTECT = 16, CAPABILITY = 25 and VOUT_MODE = 32, with short summaries on OPERATION, CLEAR_FAULTS and VOUT_MODE because their roles are not obvious from the name alone. After IOUT_OC_WARN_LIMIT I add OT_FAULT_LIMIT = 79, OT_WARN_LIMIT = 81 and the four VIN limits at 85, 87, 88 and 89. STATUS_OTHER = 127 goes between STATUS_CML and STATUS_MFR_SPECIFIC. READ_DUTY_CYCLE = 148 and READ_FREQUENCY = 149 go after READ_FAN_SPEED_1, and PMBUS_REVISION = 152 and MFR_ID = 153 go after READ_PIN. Each new member carries the same trailing hex comment the file already uses, and each sits in numeric order so the enum still reads as a table.

One alternative would be to put the standard codes in a separate static class of byte constants, so the enum keeps only what the device is known to use. That would split one protocol across two types. Every method that already takes a ZalvivoCommandCode, such as CreateWriteSMBCommandForWriteBuffer, would also need an overload for the second type. Keeping everything in the enum lets the new codes flow through the existing signatures with no other code changing. I will not invent manufacturer-specific codes for the 216-and-up range. The summary there says those codes act on the rail chosen through MFR_12VMON_INDEX, and all the new values are below 216, so that comment stays true as written.

The edge case that matters most is value collision, since two members with the same number would make reverse lookup ambiguous. I checked the new numbers 1, 2, 3, 16, 25, 32, 79, 81, 85, 87, 88, 89, 127, 148, 149, 152 and 153 against the existing ones, and none of them clashes. The comment about 128 being shared with BUSY in the status enum concerns a different enum, so it is unaffected. No existing member is renamed or renumbered. The call in the sensors reader that passes VOUT_OV_FAULT_LIMIT therefore still sends 64, and CreateWriteSMBCommandForWriteBuffer keeps its signature.

Two examples show the difference. Today ((ZalvivoCommandCode)127).ToString() returns "127", and Enum.IsDefined for 3 returns false. After the change, the first returns "STATUS_OTHER" and the second returns true, so ZalvivoCommandCode.CLEAR_FAULTS can be passed by name and still sends byte 3. Existing code stays as it is: ZalvivoCommandCode.READ_MFR_MODEL is still 154, and PAGE is still 0.

A test should pin the exact numeric value of every member, new and old, because the values are the protocol. It should also assert that Enum.GetValues yields no duplicate underlying values. Whether the supply actually answers each of these commands is a question for hardware testing. That is probably best checked before any reader code starts sending them, but the names themselves carry no risk to existing behaviour.

@@ -10,6 +10,21 @@
         /// number.
         /// </summary>
         PAGE = 0,
+        /// <summary>
+        /// Turns the output on or off and selects margin states.
+        /// </summary>
+        OPERATION = 1, // 0x00000001
+        ON_OFF_CONFIG = 2, // 0x00000002
+        /// <summary>
+        /// Send-byte command with no data; clears the latched status bits on the selected page.
+        /// </summary>
+        CLEAR_FAULTS = 3, // 0x00000003
+        WRITE_PROTECT = 16, // 0x00000010
+        CAPABILITY = 25, // 0x00000019
+        /// <summary>
+        /// Exponent the supply uses for linear-format output voltage values.
+        /// </summary>
+        VOUT_MODE = 32, // 0x00000020
         FAN_CONFIG_1_2 = 58, // 0x0000003A
         FAN_COMMAND_1 = 59, // 0x0000003B
         VOUT_OV_FAULT_LIMIT = 64, // 0x00000040
@@ -18,6 +33,15 @@
         VOUT_UV_FAULT_LIMIT = 68, // 0x00000044
         IOUT_OC_FAULT_LIMIT = 70, // 0x00000046
         IOUT_OC_WARN_LIMIT = 74, // 0x0000004A
+        /// <summary>
+        /// Over-temperature and input-voltage limits.
+        /// </summary>
+        OT_FAULT_LIMIT = 79, // 0x0000004F
+        OT_WARN_LIMIT = 81, // 0x00000051
+        VIN_OV_FAULT_LIMIT = 85, // 0x00000055
+        VIN_OV_WARN_LIMIT = 87, // 0x00000057
+        VIN_UV_WARN_LIMIT = 88, // 0x00000058
+        VIN_UV_FAULT_LIMIT = 89, // 0x00000059
         POUT_OP_FAULT_LIMIT = 104, // 0x00000068
         POUT_OP_WARN_LIMIT = 106, // 0x0000006A
         STATUS_BYTE = 120, // 0x00000078
@@ -27,6 +51,10 @@
         STATUS_INPUT = 124, // 0x0000007C
         STATUS_TEMPERATURE = 125, // 0x0000007D
         STATUS_CML = 126, // 0x0000007E
+        /// <summary>
+        /// Status bits not covered by the other STATUS_ commands.
+        /// </summary>
+        STATUS_OTHER = 127, // 0x0000007F
         /// <summary>
         /// Shares the number 128 with BUSY in the status enum; the two enums are separate and never
         /// mixed.
@@ -42,8 +70,15 @@
         READ_TEMPERATURE_2 = 142, // 0x0000008E
         READ_TEMPERATURE_3 = 143, // 0x0000008F
         READ_FAN_SPEED_1 = 144, // 0x00000090
+        READ_DUTY_CYCLE = 148, // 0x00000094
+        READ_FREQUENCY = 149, // 0x00000095
         READ_POUT = 150, // 0x00000096
         READ_PIN = 151, // 0x00000097
+        PMBUS_REVISION = 152, // 0x00000098
+        /// <summary>
+        /// Manufacturer identifier block; read alongside READ_MFR_MODEL and READ_MFR_REVISION.
+        /// </summary>
+        MFR_ID = 153, // 0x00000099
         READ_MFR_MODEL = 154, // 0x0000009A
         READ_MFR_REVISION = 155, // 0x0000009B
         /// <summary>
